The command that refreshes the catalog details takes exactly one content ID per call. When several content items change together, the caller has to run it once per item, which can reload the same details several times, and passing a set of IDs fails with an invalid cast. We want to be able to hand it a sequence of content IDs and have the details reload if the selected catalog contains any of them. Passing a single ID, or nothing at all, must behave as it does today, and unsupported parameter types must still fail.

Today `Execute` starts with a local `contentId` set to -1, and if the parameter is not null it replaces that value with `(int)parameter`. That is an unboxing cast, so the only non-null value it accepts is a boxed int. Further down, the loop over `selected.Contents` compares each `content.ID` with that one number and sets `refresh` on a match. The whole method is therefore built around a single ID.

That is enough when one item is edited, but it is awkward when several items change in one go. The caller has to call `Execute` once per ID. As the comment at the top of the source says, each match sets the detail view's catalog again from the catalog list's selection. If three changed items all belong to the selected catalog, three calls reload the same details three times, although one reload would show all three changes. Passing the three IDs together is not an option, because an `int[]` or a `List<int>` reaches the cast and throws an `InvalidCastException`.

The question the command answers does not really depend on there being one ID. It asks whether the selected catalog is affected, and that works equally well for a set: the catalog is affected if any of its contents is among the given IDs. So I keep the flow of `Execute` and change two things, namely how the parameter is read and how a content item is matched.

I do this through the existing `object` parameter and not through a second command class or an extra public method. `CategoryContentsTreeView` creates this command with itself as the argument and hands it to `EditLibraryItemCommand.Execute`, so the receiver probably knows it only as an `ICommand`. A separate method would be out of reach there, while a richer parameter goes through the same interface. The constructor stays as it is, so the creating code needs no change.

Reading the parameter moves into a private helper, `GetContentIds`, which always returns a `List<int>`. A null parameter gives a list holding only -1, which keeps the present comparison value. An `IEnumerable<int>` is copied into the list, and anything else goes through the same `(int)parameter` cast as before. A string or some other object therefore still throws an `InvalidCastException`, and since the helper is called at the very start of `Execute`, it throws before any of the page is looked at, as now. I prefer that to silently ignoring unknown types, because a wrong binding would then look like a refresh that never happens.

The copy matters because the IDs are checked once for every content item. If a caller passes a lazy query, enumerating it inside the loop would run it again for each item, and it could even give different answers along the way. Copying it once at the start gives every comparison the same list. For the match itself I use `Any` with `content.ID == id`, so the comparison stays the `==` that is there now. This needs `System.Linq` next to `System.Collections.Generic` among the usings.

Take a selected catalog whose contents have the IDs 3 and 7. With the parameter 7, the present code sets `contentId` to 7, skips 3 and sets `refresh` at 7; the new code builds a list with just 7 and gets the same result. With `new[] { 5, 7 }`, the present code throws at the cast. The new code holds 5 and 7, finds no match for content 3, finds one for content 7 and sets `refresh` in a single call.

An empty sequence gives an empty list, so `Any` is false for every item and nothing is reloaded. That is deliberate: no changed items means no reason to reload, and it should not be treated like null, which still looks for -1. Duplicate IDs do no harm, because they only repeat a comparison. The comment about the local hiding a field no longer applies once that local is gone, so it goes too, while the field itself stays. The description at the top has to speak of one or more items.

Tests should pin down that a boxed int and null behave as before, that a sequence with one matching ID among others triggers a reload, that an empty sequence or one without a match does not, and that a string still throws. A sequence that counts its enumerations would also confirm that it is read only once. The reload cases need a `MainPage` as the root visual, so they probably have to run inside the application.

@@ -1,12 +1,14 @@
 /*
- * A command that reloads the detail view of the selected catalog, but only when a given content
- * item belongs to that catalog. It reaches the main page through the application's root visual,
- * checks the content IDs of the catalog shown in the detail view, and on a match sets the detail
- * view's catalog again from the catalog list's selection.
+ * A command that reloads the detail view of the selected catalog, but only when at least one of
+ * the given content items belongs to that catalog. It reaches the main page through the
+ * application's root visual, checks the content IDs of the catalog shown in the detail view, and
+ * on a match sets the detail view's catalog again from the catalog list's selection.
  */
 namespace LaunchPad.WebConsole.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,17 +31,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the details when the selected catalog contains any of the given content items.
+        /// </summary>
+        /// <param name="parameter">A single content ID or a sequence of content IDs.</param>
         public void Execute(object parameter)
         {
-            // This local hides the field of the same name; with a null parameter it stays -1 and
-            // the loop compares against that.
-            int contentId = -1;
-
-            if(parameter != null)
-            {
-                // Unboxing cast: a parameter that is not a boxed int throws here.
-                contentId = (int)parameter;
-            }
+            List<int> contentIds = GetContentIds(parameter);
 
             Boolean refresh = false;
 
@@ -58,7 +56,7 @@
 
                 foreach (LaunchPad.Common.DataContracts.Content content in selected.Contents)
                 {
-                    if (content.ID == contentId)
+                    if (contentIds.Any(id => content.ID == id))
                     {
                         // the content belongs to the selected catalog, so its details need reloading
                         refresh = true;
@@ -75,6 +73,31 @@
             }
         }
 
+        private static List<int> GetContentIds(object parameter)
+        {
+            List<int> contentIds = new List<int>();
+            IEnumerable<int> sequence = parameter as IEnumerable<int>;
+
+            if (parameter == null)
+            {
+                // Without a parameter the contents are compared against -1.
+                contentIds.Add(-1);
+            }
+            else if (sequence != null)
+            {
+                // Copied once, so that a lazy sequence is not run again for every content item.
+                contentIds.AddRange(sequence);
+            }
+            else
+            {
+                // Unboxing cast: a parameter that is neither a sequence of ints nor a boxed int
+                // throws here.
+                contentIds.Add((int)parameter);
+            }
+
+            return contentIds;
+        }
+
         public event EventHandler CanExecuteChanged;
     }
 }
